The scenario helpers treat integer variables almost only as counters to add to. A scenario can add a constant, add one variable to another, multiply into a target, switch on exact values, and test whether two variables are equal. It cannot subtract, divide, cap a value, or branch on a threshold such as "at least 3 points" or on a plain constant. Rewards, enemy group sizes and the top of a random draw only take fixed numbers. Authors need these operations to write scoring and scaling steps without hand-building PlayMaker actions. Zero divisors should be refused when the step is built.

The builders in this class cover integer variables unevenly. On the arithmetic side there is Somar, which wraps IntAdd with a constant, and two builders on IntOperator. SomarVar adds a second variable and stores the result back into the first. Multiplicar multiplies by a constant and stores into a destination. On the comparison side, Comparar builds an IntSwitch that matches exact values. IntIgual builds an IntCompare between two variables and folds lessThan and greaterThan into one "different" event. Nothing subtracts, divides, caps a value or compares a variable with a plain number. The only way to express "at least three successes" is to list every value in Comparar, and that breaks as soon as the count can go past the listed cases.

The same gap shows up where numbers are consumed. XP and Lore wrap their amount with I, and the doc comment says outright that they are not read from variables. Inimigo sets GroupSize from A.I(tamanho), so the group size is fixed when the scenario is written. Sortear takes both bounds as ints. A scenario that counts something during play, such as threats added or tiles explored, cannot feed that count into a reward, an enemy group size or the upper bound of a draw. Callers today pass constants, for example Inimigo with a size of 3, and those calls must keep working.

The two existing IntOperator builders each spell out the full Nova lambda, and a third and fourth copy would mostly repeat it. I want one private helper, Operar, that takes the two operands as FsmInt, the IntOperator.Operation and the destination variable name, and builds the action through Nova. With the operands typed as FsmInt, one helper serves both A.Var and A.I. The destination is always A.Var(destino), because the whole point is to land the result in an FSM variable. SomarVar and Multiplicar then become one-line calls. Their operands, operation and store target are exactly what they set today, so their behaviour does not change. SomarVar still passes two separate A.Var(var) instances for integer1 and storeResult, as before, rather than sharing one object.

IntIgual gets the same treatment through a private Comparacao helper. It takes two FsmInt operands and three event names, in the order equal, less, greater, and maps them straight onto IntCompare's equal, lessThan and greaterThan. IntIgual passes seDiferente for both unequal outcomes, as it does now. Every new comparison is then a different choice of which event goes where. IntIgualA compares with a constant. AoMenos sends seSim on equal and greater and seNao on less, and AoMenosVar does the same against a second variable. CompararCom exposes the full three-way split against a constant. I thought about extending Comparar with a "default" event instead. IntSwitch only has the compareTo and sendEvent arrays, though, so there is nowhere to hang a fallback, and a threshold test belongs on IntCompare anyway.

For subtraction I could have written Subtrair as Somar(var, -valor) and reused IntAdd. Negating int.MinValue wraps back to itself, though, and the result would then add instead of subtract. So Subtrair goes through Operar with IntOperator.Operation.Subtract and stores back into the same variable. That matches SubtrairVar, which mirrors SomarVar. Subtrair("x",3) with x=10 leaves x=7. SubtrairVar("x","y") with x=2 and y=5 leaves x=-3, because the second variable is taken from the first and not the other way round.

Division is where an edge case really matters. IntOperator's Divide probably uses plain integer division, which throws on a zero divisor, and that would only surface when the scenario reaches that state. When the divisor is a constant I can refuse zero up front. Dividir throws ArgumentException naming divisor, so a wrong scenario fails where it is written. Dividir("pts",2,"metade") with pts=7 stores 3, with the remainder dropped. I deliberately give no variable-divisor form, because it could not be checked at build time.

Capping uses the Min and Max operations, stored back into the same variable. NoMaximo("vida",5) with vida=8 leaves 5, and with vida=3 leaves 3. NoMinimo("pts",0) with pts=-2 leaves 0. A clamp to a range would need two actions. Every builder here returns a single action, so I leave clamping to two calls in a row and do not change the return shape.

For amounts read from variables I add overloads instead of new names. XP(string) and Lore(string) wrap the name with A.Var. The int forms are untouched, and the doc comment is reworded so it stops claiming amounts are never read from variables. Overload resolution is safe here: a literal int picks the int form and a string picks the variable form. Null can only convert to string, so it is not ambiguous either.

Inimigo follows the same pattern. The existing body moves into a private Grupo that takes the size as FsmInt, and the public int overload calls it with A.I(tamanho). A new string overload calls it with A.Var(varTamanho). Grupo keeps the rest of the lambda, always setting FocusCamera and setting Logic only when given, so the int form still builds exactly the same action. The existing call with a size of 3 still binds to the int overload and gets a fixed GroupSize of 3. The comment inside the lambda, which said the size was fixed by tamanho, becomes false for the variable form, so it now says the size is either a constant or a variable and the cost is still ignored.

Sortear gets an overload whose upper bound is a variable name, with inclusiveMax still true and noRepeat still false. Sortear(1,6,"d") keeps binding to the int form. Sortear(1,"lados","d") with lados=4 can store any of 1 to 4.

Operar and Comparacao go in a small section just before the value helpers, as private members, since their parameters are PlayMaker types and not the plain names and ints the public builders take. I keep them private on purpose. Callers already have A.Var and A.I for building operands, and exposing raw operator plumbing would invite scenarios that bypass the divide check.

The header comment lists what the class offers. I extend it to say that integer variables can be changed with arithmetic, compared with constants or other variables, and used as amounts for rewards, enemy groups and draws. Nothing else in it becomes false. Variables are still linked by name only, so every new builder carries the same duty on the FSM to declare what it names. ColetarEventos elsewhere probably walks action fields generically, so events named by the new comparisons should be collected like the existing ones, but that still has to be checked.

Tests should pin down the event mapping of each comparison builder. For AoMenos with limit 3, lessThan must carry seNao and both equal and greaterThan must carry seSim. For CompararCom, the argument order seMenor, seIgual, seMaior must land on lessThan, equal and greaterThan, which is easy to swap by accident. For the arithmetic builders, each one's operation enum, whether storeResult names the source or the destination, and Dividir throwing for a zero divisor. SomarVar and Multiplicar should still produce the same fields as before. Both overloads of Inimigo and XP should give an A.I constant for the int form and a variable reference with UseVariable true for the string form.

None of this touches Nova or Preencher. The new builders hand Nova fully set FsmInt operands, and the filling pass only supplies defaults for fields the settings left null, so it leaves them alone as it does for the existing builders.

@@ -4,8 +4,10 @@
  * creates the action, resets it, applies the caller's settings and then reflectively fills any
  * public reference field still null. As a result, actions made here have no null lists or wrapper
  * objects except where content is required. The value helpers (Var, VarB, I, B, Ev, Txt, Obj) wrap
- * names and constants into PlayMaker types. Variables and events are linked by name only, so the
- * FSM that runs the action must declare them.
+ * names and constants into PlayMaker types. Integer variables can be changed with arithmetic
+ * helpers, compared with constants or with other variables, and used as amounts for rewards,
+ * enemy groups and draws. Variables and events are linked by name only, so the FSM that runs the
+ * action must declare them.
  */
 using System;
 using System.Linq;
@@ -82,6 +84,21 @@
                 }
                 else if (!t.IsValueType) Preencher(v, nivel + 1);
             }
+        }
+
+        // ---- Contas ----
+        /// Faz uma conta com dois inteiros e guarda o resultado na variável de destino.
+        private static IntOperator Operar(FsmInt primeiro, FsmInt segundo, IntOperator.Operation operacao, string destino)
+        {
+            // The result is always a variable reference, so it lands in the FSM variable named
+            // destino; the operands may be variables or constants.
+            return Nova<IntOperator>(a => { a.integer1 = primeiro; a.integer2 = segundo; a.operation = operacao; a.storeResult = A.Var(destino); });
+        }
+        /// Compara dois inteiros e manda um evento para cada resultado.
+        private static IntCompare Comparacao(FsmInt primeiro, FsmInt segundo, string seIgual, string seMenor, string seMaior)
+        {
+            // seMenor is sent when the first value is below the second, seMaior when it is above.
+            return Nova<IntCompare>(a => { a.integer1 = primeiro; a.integer2 = segundo; a.equal = A.Ev(seIgual); a.lessThan = A.Ev(seMenor); a.greaterThan = A.Ev(seMaior); });
         }
 
         // ---- Valores ----
@@ -225,11 +242,24 @@
         public static FinishFSM FimRoteiro() { return Nova<FinishFSM>(); }
         public static SetIntValue DefInt(string var, FsmInt valor) { return Nova<SetIntValue>(a => { a.intVariable = A.Var(var); a.intValue = valor; }); }
         public static IntAdd Somar(string var, int valor) { return Nova<IntAdd>(a => { a.intVariable = A.Var(var); a.add = A.I(valor); }); }
+        /// Tira um valor fixo da variável.
+        public static IntOperator Subtrair(string var, int valor)
+        {
+            // Subtrair("x",3) with x=10 leaves x=7. It subtracts directly rather than adding -valor,
+            // so int.MinValue is not negated.
+            return Operar(A.Var(var), A.I(valor), IntOperator.Operation.Subtract, var);
+        }
         public static IntOperator SomarVar(string var, string outra)
         {
             // The result goes back into the first variable: SomarVar("x","y") with x=2 and y=5
             // leaves x=7.
-            return Nova<IntOperator>(a => { a.integer1 = A.Var(var); a.integer2 = A.Var(outra); a.operation = IntOperator.Operation.Add; a.storeResult = A.Var(var); });
+            return Operar(A.Var(var), A.Var(outra), IntOperator.Operation.Add, var);
+        }
+        public static IntOperator SubtrairVar(string var, string outra)
+        {
+            // Also stores into the first variable: SubtrairVar("x","y") with x=2 and y=5 leaves
+            // x=-3.
+            return Operar(A.Var(var), A.Var(outra), IntOperator.Operation.Subtract, var);
         }
         /// Separa fácil de difícil; a aventura segue o caminho normal.
         public static DifficultySwitch Dificuldade(string normal, string dificil)
@@ -242,7 +272,34 @@
         {
             // Multiplicar("pts",2,"total") with pts=3 stores 6 in total; pts itself is not
             // changed.
-            return Nova<IntOperator>(a => { a.integer1 = A.Var(var); a.integer2 = A.I(fator); a.operation = IntOperator.Operation.Multiply; a.storeResult = A.Var(destino); });
+            return Operar(A.Var(var), A.I(fator), IntOperator.Operation.Multiply, destino);
+        }
+        public static IntOperator MultiplicarVar(string var, string outra, string destino)
+        {
+            // Like Multiplicar, but the factor is read from outra when the action runs.
+            return Operar(A.Var(var), A.Var(outra), IntOperator.Operation.Multiply, destino);
+        }
+        /// Divide por um valor fixo, descartando o resto.
+        public static IntOperator Dividir(string var, int divisor, string destino)
+        {
+            // Integer division drops the remainder: Dividir("pts",2,"metade") with pts=7 stores 3.
+            // A zero divisor would only fail once the action runs, so it is refused here.
+            if (divisor == 0) throw new ArgumentException("O divisor não pode ser zero.", nameof(divisor));
+            return Operar(A.Var(var), A.I(divisor), IntOperator.Operation.Divide, destino);
+        }
+        /// Deixa a variável no máximo em teto.
+        public static IntOperator NoMaximo(string var, int teto)
+        {
+            // Min of the variable and teto, stored back: NoMaximo("vida",5) with vida=8 leaves
+            // vida=5, and with vida=3 leaves it at 3.
+            return Operar(A.Var(var), A.I(teto), IntOperator.Operation.Min, var);
+        }
+        /// Deixa a variável no mínimo em piso.
+        public static IntOperator NoMinimo(string var, int piso)
+        {
+            // Max of the variable and piso, stored back: NoMinimo("pts",0) with pts=-2 leaves
+            // pts=0.
+            return Operar(A.Var(var), A.I(piso), IntOperator.Operation.Max, var);
         }
         public static IntSwitch Comparar(string var, params (int, string)[] casos)
         {
@@ -267,6 +324,11 @@
         /// allowed.
         /// </summary>
         public static RandomInt Sortear(int min, int max, string destino) { return Nova<RandomInt>(a => { a.min = A.I(min); a.max = A.I(max); a.inclusiveMax = true; a.storeResult = A.Var(destino); a.noRepeat = A.B(false); }); }
+        /// <summary>
+        /// Same as Sortear, but the highest value is read from varMax when the action runs and is
+        /// still included: Sortear(1,"lados","d") with lados=4 can store any of 1 to 4.
+        /// </summary>
+        public static RandomInt Sortear(int min, string varMax, string destino) { return Nova<RandomInt>(a => { a.min = A.I(min); a.max = A.Var(varMax); a.inclusiveMax = true; a.storeResult = A.Var(destino); a.noRepeat = A.B(false); }); }
 
         /// Olha se o herói de um certo tipo está na campanha.
         public static CheckHero TemHeroi(HeroModel heroi, string seSim, string seNao, string varIndice = null)
@@ -284,7 +346,30 @@
         {
             // Less-than and greater-than both send seDiferente, turning the three-way compare into
             // equal or not equal.
-            return Nova<IntCompare>(a => { a.integer1 = A.Var(var1); a.integer2 = A.Var(var2); a.equal = A.Ev(seIgual); a.lessThan = A.Ev(seDiferente); a.greaterThan = A.Ev(seDiferente); });
+            return Comparacao(A.Var(var1), A.Var(var2), seIgual, seDiferente, seDiferente);
+        }
+        /// Compara a variável com um número fixo.
+        public static IntCompare IntIgualA(string var, int valor, string seIgual, string seDiferente)
+        {
+            // IntIgualA("x",2,"SIM","NAO") sends SIM for x=2 and NAO for x=1 or x=3.
+            return Comparacao(A.Var(var), A.I(valor), seIgual, seDiferente, seDiferente);
+        }
+        /// Olha se a variável chegou a um limite.
+        public static IntCompare AoMenos(string var, int limite, string seSim, string seNao)
+        {
+            // Equal and greater both send seSim: AoMenos("pts",3,"OK","FALTA") sends OK for
+            // pts=3 or pts=4 and FALTA for pts=2.
+            return Comparacao(A.Var(var), A.I(limite), seSim, seNao, seSim);
+        }
+        public static IntCompare AoMenosVar(string var, string outra, string seSim, string seNao)
+        {
+            // Like AoMenos, but the limit is read from outra when the action runs.
+            return Comparacao(A.Var(var), A.Var(outra), seSim, seNao, seSim);
+        }
+        /// Separa menor, igual e maior que um número fixo.
+        public static IntCompare CompararCom(string var, int valor, string seMenor, string seIgual, string seMaior)
+        {
+            return Comparacao(A.Var(var), A.I(valor), seIgual, seMenor, seMaior);
         }
 
         // ---- Inimigos ----
@@ -295,11 +380,22 @@
         }
         public static SpawnEnemyGroup Inimigo(string chave, EnemyModel modelo, int tamanho, GameObject logica = null)
         {
+            return Grupo(chave, modelo, A.I(tamanho), logica);
+        }
+        /// O tamanho do grupo vem de uma variável.
+        public static SpawnEnemyGroup Inimigo(string chave, EnemyModel modelo, string varTamanho, GameObject logica = null)
+        {
+            // The size is read from the variable when the action runs, for example a count kept
+            // with Somar or Sortear.
+            return Grupo(chave, modelo, A.Var(varTamanho), logica);
+        }
+        private static SpawnEnemyGroup Grupo(string chave, EnemyModel modelo, FsmInt tamanho, GameObject logica)
+        {
             return Nova<SpawnEnemyGroup>(a =>
             {
-                // The group size is fixed by tamanho and its cost is ignored, so the count does
-                // not depend on points.
-                a.Message = A.Txt(chave); a.GroupToSpawn = modelo; a.SpecifySize = A.B(true); a.GroupSize = A.I(tamanho); a.IgnoreCost = A.B(true);
+                // The group size is set by tamanho, a constant or a variable, and its cost is
+                // ignored, so the count does not depend on points.
+                a.Message = A.Txt(chave); a.GroupToSpawn = modelo; a.SpecifySize = A.B(true); a.GroupSize = tamanho; a.IgnoreCost = A.B(true);
                 a.FocusCamera = true;
                 // Logic is only set when given; otherwise it is left to Reset and the filling
                 // pass.
@@ -314,10 +410,13 @@
         }
         public static AddItemToInventory DarItem(ItemModel m) { return Nova<AddItemToInventory>(a => a.Item = m); }
         /// <summary>
-        /// XP and Lore amounts are fixed constants wrapped with I, not read from variables.
+        /// The int forms of XP and Lore give fixed constants wrapped with I; the string forms read
+        /// the amount from the named variable when the action runs.
         /// </summary>
         public static AwardXP XP(int v) { return Nova<AwardXP>(a => a.XP = A.I(v)); }
+        public static AwardXP XP(string var) { return Nova<AwardXP>(a => a.XP = A.Var(var)); }
         public static AddLore Lore(int v) { return Nova<AddLore>(a => a.Lore = A.I(v)); }
+        public static AddLore Lore(string var) { return Nova<AddLore>(a => a.Lore = A.Var(var)); }
         public static EndGame FimAventura(bool sucesso) { return Nova<EndGame>(a => a.Success = A.B(sucesso)); }
         public static SetNextAdventure ProximaAventura(AdventureModel m) { return Nova<SetNextAdventure>(a => a.Adventure = m); }
         public static ProceedToNextGame SeguirParaProxima() { return Nova<ProceedToNextGame>(); }
